On a display scaled above 100%, dragging a window by touch in a console session, or a pretended one, makes the window run ahead of the finger, and the gap widens the further it is dragged. The window should follow the finger exactly at any display scale, including when it crosses to a monitor with another scale. Dragging at 100%, and outside a console session, should stay as it is.

The cause is a mix of units. When touch points are converted for a console session, they come from Target.PointToScreen, which returns device pixels. UpdateDrag subtracts the previous point from the new one and hands the result straight to MoveTarget, where it is added to Left and Top. WPF measures those two in device-independent units of 1/96 inch. The two units agree only at 100% scaling, so at any other scale each increment is too large or too small by the scale factor. As the stored reference is the raw screen point, nothing later in the drag corrects the error, and it adds up.

Take a window at 150% with Left at 200, which is 300 device pixels, and a finger that goes from screen x 600 to 630. Position is (30, 0), so Left becomes 230, or 345 pixels: the window has travelled 45 pixels while the finger travelled 30. With the offset passed through the window's device transform, 30 becomes 20, Left becomes 220, and that is 330 pixels, exactly the finger's 30. At 100% the transform is the identity, so Left still goes from 200 to 230.

I could convert the point itself in GetTouchPoint, so that everything downstream is in window units. That goes wrong when the scale changes in the middle of a drag: LastTouchPoint would have been scaled with the old factor and the next point with the new one, and their difference would contain a jump that the finger never made. Keeping both points as raw screen pixels and scaling only their difference avoids this, and the existing assignment to LastTouchPoint stays right as it stands. For the same reason I read the transform for every event instead of remembering it when the drag begins.

The unconverted case must not be scaled. There the offset is measured inside the element and is already device-independent, so the new step hands it back untouched. If the point moves from 40 to 46, Left grows by 6 and LastTouchPoint goes back to 40, as today. Getting the transform needs a presentation source for the window. PointToScreen needs one too and throws without it, and it has already run for the same event, so a separate null fallback would cover nothing reachable. The keyboard window and the header window both drive their drags through this class with the same calls, so both gain the correction without any change of their own.

A test should pin down that a 30-pixel screen offset moves Left by 20 at 150% and by 30 at 100%, that several small moves add up to the same distance as one large move, and that an offset in the unconverted case is applied unscaled. A real touch device and a scaled display are hard to arrange in a unit test, so a manual check on a scaled screen is probably needed too, ideally with a drag across two monitors of different scale.

@@ -46,8 +46,28 @@
                 return touchPoint;
             }
             // Screen coordinates do not shift when the window moves, so UpdateDrag can store the
-            // raw point as the next reference.
+            // raw point as the next reference. They are counted in device pixels, so the offset
+            // between two of them has to go through ToWindowUnits before the window is moved.
             return Target.PointToScreen(touchPoint);
+        }
+
+        /// <summary>
+        /// Converts an offset between two touch points to the device-independent units in which
+        /// Left and Top of the window are measured.
+        /// </summary>
+        private Vector ToWindowUnits(Vector offset)
+        {
+            // Points relative to an element are device-independent already.
+            if (!ShouldConvertToScreenCoordinates)
+            {
+                return offset;
+            }
+
+            // PointToScreen has succeeded for the same event, so the window has a source here.
+            // The transform is read every time, because the scale can change during a drag when
+            // the window reaches another monitor.
+            PresentationSource source = PresentationSource.FromVisual(Target);
+            return source.CompositionTarget.TransformFromDevice.Transform(offset);
         }
 
         public bool BeginDrag(TouchEventArgs touchArgs, IInputElement inputElement)
@@ -77,9 +97,10 @@
                 return false;
             }
             Point touchPoint = GetTouchPoint(touchArgs, inputElement);
-            // The offset since the previous event. It is added to Left and Top in MoveTarget.
+            // The offset since the previous event, in the units of the touch points. It is
+            // converted to window units before it is added to Left and Top in MoveTarget.
             Vector Position = touchPoint - LastTouchPoint;
-            MoveTarget(Position);
+            MoveTarget(ToWindowUnits(Position));
             // The last point is updated after the move, so each event applies only its own
             // increment; relative to the moved window the grab point stays where it was.
             LastTouchPoint = ShouldConvertToScreenCoordinates ? touchPoint : touchPoint - Position;
